When the situation judge's answer is incomplete, the owner map handed to the game is wrong. If the owner string is shorter than the board, the points it misses hold a null character instead of "no owner". If the board size is missing, a complete owner string is dropped. Every point should have a proper owner sign, and a full square map should survive a missing size.

The parser takes `boardsize` from the answer, allocates `msg.result` with that size on both sides, and copies characters while `i` is below both `size * size` and `board.Length`. The second bound prevents reading past the string, but nothing deals with the points left over. A fresh `char[,]` is filled with `'\0'`, so those points keep a value that is no owner sign at all. The size itself is also trusted without question. At 0, which is probably what `GetJsonInt` gives for an absent key, the array is 0 by 0 and the loop never runs, however complete the string is. A negative size makes the allocation throw.

Two small answers show it. With size 3 and the string "11022", the first five points are right today, but [2, 1] and the whole last row are `'\0'`; with the new lines those four points are `'0'`. With no size and the string "112200110", today's result is an empty array. The new lines see nine characters, take 3 as the side, and give '2' at both [2, 0] and [0, 1], just where a stated size of 3 would put them.

I fill the gaps with `'0'` because that is probably the sign both board strings use for an empty point, so whoever reads the map needs no extra case. Leaving `'\0'` and teaching each reader to accept it would spread one parsing detail over the program. For the size, I fall back on the string only when the stated value is zero or less. A positive size stays authoritative, even when the string disagrees with it, because a short string says nothing reliable about the board. The fallback also demands a perfect square: ten characters with no size still give a 0 by 0 map, since guessing a side of 3 would put owners on the wrong points without any sign of trouble.

The work moves into a small private helper, `ParseJudgeOwners`, that takes the string and the size and returns the map. Walking by `y` and `x` with the index `y * size + x` matches the old `i % size` and `i / size` placement, so a complete answer with a correct size yields the same array as before. Characters beyond the board are still ignored. A negative size no longer throws; it follows the same fallback as zero. The service dispatches the parsed message straight to its listeners, so they get the repaired map with no change on their side.

Tests should pin down a full board with its size, a short string whose missing points read `'0'`, a missing size with a square string, a missing size with a non-square string, and a string longer than the board. The full-board case should use an asymmetric position, so that swapped coordinates would fail it. An absent or empty string with a size of 3 is worth adding too: it should give nine `'0'` points.

@@ -45,14 +45,32 @@
         msg.iWinnerPoint = GetJsonFloat(data, "winnerpoint");
         msg.fKomi = GetJsonFloat(data, "komi");
         msg.strType = GetJsonString(data, "type");
-        int size = GetJsonInt(data, "boardsize");
-        string board = GetJsonString(data, "result") ?? string.Empty;
-        msg.result = new char[size, size];
-        for (int i = 0; i < size * size && i < board.Length; i++)
+        string owners = GetJsonString(data, "result") ?? string.Empty;
+        msg.result = ParseJudgeOwners(owners, GetJsonInt(data, "boardsize"));
+        return msg;
+    }
+
+    /// <summary>
+    /// The owners by [x, y] from their row-by-row string. A point the string does not reach has no owner ('0').
+    /// Without a usable size the board is the square that the string fills exactly, or else empty.
+    /// </summary>
+    static char[,] ParseJudgeOwners(string owners, int size)
+    {
+        if (size <= 0)
         {
-            msg.result[i % size, i / size] = board[i];
+            size = (int)Math.Sqrt(owners.Length);
+            if (size * size != owners.Length) size = 0;
         }
-        return msg;
+        char[,] result = new char[size, size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                int i = y * size + x;
+                result[x, y] = i < owners.Length ? owners[i] : '0';
+            }
+        }
+        return result;
     }
 
     static float GetJsonFloat(Dictionary<string, object> json, string key)
